Aircraft suggestions are looked up by registration, in the local and the master database, and by airline. The characteristic summary on each suggestion is written out separately for each of these three paths. The rule that leaves out custom characteristics appears twice, and so does the choice between real and empty logo URLs. A change to any of these has to be repeated by hand, and a missed copy makes the same aircraft look different depending on how it was found. Each rule should be stated once and shared by every path that applies it, with suggestion results staying exactly as they are today.

The suggestion code builds three sets of records: local aircraft for a registration, master aircraft for the same registration, and master aircraft for an airline. All three need the same four derived values on a record: CommaSeparatedCharacteristics, DisplayableCharacteristics, DescriptionBasedOnCharacteristics and NbCharacteristics. Today each path has its own filter over the configured fields and its own four assignments. The statements differ only in the name of the record variable and in which dictionary of fields they walk.

Two more rules are repeated. The filter that drops any field whose upper-cased name starts with IS___CUSTOM appears once in the registration lookup and once in the airline lookup. The test of the AIRLINEFIELDSHOWLOGO setting, with its logo branch and its empty-column branch, appears once for the local records and once for the master records. I find no difference in intent between the copies, so this is one set of rules typed out several times.

Nothing is wrong with the results today. The need comes from what happens next time. If someone changes the separator in DisplayableCharacteristics or adds a fifth derived value, they have to find three places, and the compiler says nothing if they find two. The web page receives these results as JSON, so a missed copy would show up as two suggestions for one aircraft described in different ways, which is hard to trace back to its cause.

The awkward part is that the three summary copies do not run under the same conditions. The two registration paths summarise every record. The airline path first computes the present characteristics, uses their count to decide whether the record is a candidate, and writes the columns only when it is. A single helper that took a list and did everything would fit the first two paths and break the third, because records that lose the duplicate check would get columns they do not have now.

So I split the work at the point where the airline path needs it split. GetPresentCharacteristics takes a record and the field dictionary and returns the pairs whose column converts to true. WriteCharacteristicSummary takes those pairs and writes the four columns. AppendCharacteristicSummary loops over a list and calls the two in turn, and both registration paths use it. The airline path calls the first two itself, with its candidate decision in between, so the array it measures is the same array it later writes.

I considered going further and putting the whole sequence for registration records into one method: summary, validation flag, country flag and logos. That would shorten the method more, but the validation and country steps are already single calls, so there is no rule there to duplicate. Keeping them in the method also leaves the order of the steps readable where it matters. The loops that strip the raw fields afterwards stay where they are for the same reason, and because they must come after the summary has read those fields.

The field dictionary has to remain a parameter. The local path summarises over every configured field, custom ones included, while both master paths use the reduced set. If the helper chose the fields itself it would need to know which database the record came from, and reading a custom column from a master record that never selected it would probably fail. The caller knows what it queried, so the caller passes it.

An example makes the difference concrete. Suppose the configuration holds ALPHA shown as Alpha, BETA shown as Beta, and IS___CUSTOM1 shown as Own, in that order, and a local record has ALPHA and IS___CUSTOM1 true. The present loop writes 'ALPHA,IS___CUSTOM1', then 'Alpha, Own', and a count of 2. The new call walks the same dictionary with the same condition and joins with the same separators, so it writes the same texts and the same 2. A master record with ALPHA true sees only ALPHA and BETA, and gets 'ALPHA', 'Alpha' and 1 both before and after.

A record with no true characteristic is the edge case I want to keep in mind. The filter returns an empty array, both joins give an empty string, and the count is 0. The columns are still written, so a consumer that reads them by name finds them. The description is still requested from the configuration with an empty sequence, as now. I keep the order of the four assignments too, in case the order in which columns are first set carries through to the serialised record.

The custom-field filter becomes GetNonCustomCharacteristics, which takes the full dictionary and returns a new one. It upper-cases the name before the prefix test exactly as both copies do, so 'is___custom2' is left out as well and 'ISCUSTOM' is kept. In the registration lookup the full dictionary is still needed next to the reduced one, so the helper must not modify what it receives. Building a fresh dictionary, as the present code does, guarantees that.

For the logos, AppendLogoUrlColumns takes a list and holds the setting test and both branches. With the setting at ' no ', upper-casing and trimming gives 'NO', so both lists get empty AirlineLogoUrl and ManufacturerLogoUrl columns; with the setting absent, the default of YES selects the real logos at S127x32. Both outcomes match what the two copies do today. The setting is still read once per list, so twice in a registration lookup. I could read it once and pass a flag, but that would save one read and put part of the rule back in the caller.

The configuration object is passed into the summary helpers instead of being fetched from its Instance property there. WriteCharacteristicSummary runs once per record, and Instance is probably a cheap cached value, but that would have to be checked. Passing the object the method already holds makes the question irrelevant and leaves the point where it is obtained unchanged.

All the helpers are private and static, like the pattern field they sit beside, so the class gains nothing public and the signatures of the suggestion methods do not move. The comments that explain what counts as a present characteristic and why the empty logo columns exist belong with the rules, so they go along with the code. What stays at the call sites is the part specific to each path, namely which set of fields it summarises over.

Tests should pin the equivalence from the outside. A registration known to both databases, with one custom and one ordinary characteristic set locally, should list both in its local suggestion and only ordinary ones in its master suggestion. An airline with two spellings of one registration should keep the record with more characteristics, with a count matching its list. A lookup with the logo setting at NO should return suggestions with empty logo URLs from both databases. Those three cases between them pass through every shared rule and the one place where the paths really differ.

@@ -104,6 +104,79 @@
         /// and 'F ABCD', both reduce to 'FABCD'; letters outside A–Z are removed as well.
         /// </summary>
         private static Regex rxNonLettersDigits = new Regex("[^A-Z0-9]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns a new dictionary without the custom fields, which are those whose name starts
+        /// with IS___CUSTOM in any case.
+        /// </summary>
+        private static Dictionary<string, string> GetNonCustomCharacteristics(Dictionary<string, string> fieldAndDisplayNames)
+        {
+            return fieldAndDisplayNames
+                .Where(x => !x.Key.ToUpperInvariant().StartsWith("IS___CUSTOM"))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the characteristics present on a record, as field name and display name. A
+        /// characteristic counts as present when its column converts to true, so the record must
+        /// still hold a column for every field passed in.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetPresentCharacteristics(
+            CSGenericRecord record, Dictionary<string, string> fieldAndDisplayNames)
+        {
+            return fieldAndDisplayNames
+                .Where(x => Convert.ToBoolean(record[x.Key]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the summary columns of one record. Example: for fields X and Y with display names
+        /// Dx and Dy, the record gets 'X,Y', 'Dx, Dy', the configuration's description for X and Y,
+        /// and NbCharacteristics 2. With none present, it gets two empty strings and 0.
+        /// </summary>
+        private static void WriteCharacteristicSummary(CSGenericRecord record,
+            KeyValuePair<string, string>[] presentCharacteristics, AircraftCharacteristicConfiguration config)
+        {
+            record["CommaSeparatedCharacteristics"] =
+                 String.Join(",", presentCharacteristics.Select(x => x.Key));
+            record["DisplayableCharacteristics"] =
+                 String.Join(", ", presentCharacteristics.Select(x => x.Value));
+            record["DescriptionBasedOnCharacteristics"] =
+                 config.GetDescriptionBasedOnCharacteristics(presentCharacteristics.Select(x => x.Key));
+            record["NbCharacteristics"] = presentCharacteristics.Length;
+        }
+
+        /// <summary>
+        /// Writes the summary columns of every record, over the fields its query selected.
+        /// </summary>
+        private static void AppendCharacteristicSummary(CSGenericRecordList records,
+            Dictionary<string, string> fieldAndDisplayNames, AircraftCharacteristicConfiguration config)
+        {
+            foreach (CSGenericRecord record in records)
+            {
+                WriteCharacteristicSummary(record, GetPresentCharacteristics(record, fieldAndDisplayNames), config);
+            }
+        }
+
+        /// <summary>
+        /// Adds AirlineLogoUrl and ManufacturerLogoUrl to every record. Logos are shown unless the
+        /// setting reads NO after trimming and upper-casing; a missing setting defaults to YES.
+        /// </summary>
+        private static void AppendLogoUrlColumns(CSGenericRecordList records)
+        {
+            if (Setting.GetSettingValue("AIRLINEFIELDSHOWLOGO", "YES").ToUpperInvariant().Trim() != "NO")
+            {
+                // Use the user DB for getting the logo URLs
+                AirlineCompanyLogos.AppendAirlineLogoUrlColumn(records, AirlineCompanyLogos.LogoVariants.S127x32);
+                AirlineCompanyLogos.AppendManufacturerLogoUrlColumn(records, AirlineCompanyLogos.LogoVariants.S127x32);
+            }
+            else
+            {
+                // Empty logo columns keep the record shape the same as in the logo branch.
+                records.ForEach(x => x.Add("AirlineLogoUrl", string.Empty));
+                records.ForEach(x => x.Add("ManufacturerLogoUrl", string.Empty));
+            }
+        }
  
         /// <summary>
         /// Retrieves a list of aircraft candidate suggestions, based on <paramref name="registration"/> provided
@@ -122,9 +195,7 @@
             // Fields whose name starts with IS___CUSTOM, in any case, are left out of the
             // MASTER_AIRCRAFT query, which reads these columns from PublishedAircraftTypes. The
             // local query uses every configured field from AIRCRAFT.
-            Dictionary<string, string> lowFeeFieldAndDisplayNames = acFieldAndDisplayNames
-                .Where(x => !x.Key.ToUpperInvariant().StartsWith("IS___CUSTOM"))
-                .ToDictionary(x => x.Key, x => x.Value);
+            Dictionary<string, string> lowFeeFieldAndDisplayNames = GetNonCustomCharacteristics(acFieldAndDisplayNames);
 
             AircraftCharacteristicValidator validator = AircraftCharacteristicValidator.Instance;
 
@@ -159,25 +230,8 @@
             // reads this column by name for its grouping.
             Aircraft.AppendModelAbbreviationColumn(dt);
 
-            foreach (CSGenericRecord dr in dt)
-            {
-                // A characteristic counts as present when its column converts to true. Example:
-                // with three configured fields where only X and Y are true, with display names Dx
-                // and Dy, the record gets 'X,Y', 'Dx, Dy', the configuration's description for X
-                // and Y, and NbCharacteristics 2. With none true, it gets two empty strings and 0.
-                KeyValuePair<string, string>[] thisAcCharacteristics =
-                   acFieldAndDisplayNames
-                   .Where(x => Convert.ToBoolean(dr[x.Key]))
-                   .ToArray();
-
-                dr["CommaSeparatedCharacteristics"] =
-                     String.Join(",", thisAcCharacteristics.Select(x => x.Key));
-                dr["DisplayableCharacteristics"] =
-                     String.Join(", ", thisAcCharacteristics.Select(x => x.Value));
-                dr["DescriptionBasedOnCharacteristics"] =
-                     config.GetDescriptionBasedOnCharacteristics(thisAcCharacteristics.Select(x => x.Key));
-                dr["NbCharacteristics"] = thisAcCharacteristics.Length;
-            }
+            // Local rows are summarised over every configured field, custom ones included.
+            AppendCharacteristicSummary(dt, acFieldAndDisplayNames, config);
 
             // Adds the HasValidationWarnings flag. Here, flagged records are still returned;
             // GetSuggestionsForAirlineName drops them instead.
@@ -185,21 +239,7 @@
 
             Country.AppendFlagColumnBasedOnRegistration(dt);
 
-            // Logos are shown unless the setting reads NO after trimming and upper-casing; a
-            // missing setting defaults to YES.
-            if (Setting.GetSettingValue("AIRLINEFIELDSHOWLOGO", "YES").ToUpperInvariant().Trim() != "NO")
-            {
-                // Use the user DB for getting the logo URLs
-                AirlineCompanyLogos.AppendAirlineLogoUrlColumn(dt, AirlineCompanyLogos.LogoVariants.S127x32);
-                AirlineCompanyLogos.AppendManufacturerLogoUrlColumn(dt, AirlineCompanyLogos.LogoVariants.S127x32);
-            }
-            else
-            {
-                // Empty logo columns keep the record shape the same as in the logo branch, so
-                // AirlineLogoUrl and ManufacturerLogoUrl exist here too.
-                dt.ForEach(x => x.Add("AirlineLogoUrl", string.Empty));
-                dt.ForEach(x => x.Add("ManufacturerLogoUrl", string.Empty));
-            }
+            AppendLogoUrlColumns(dt);
 
             // Remove these columns (and other unwanted characteristics columns) before return to WS
             foreach (string fieldName in acFieldAndDisplayNames.Keys)
@@ -241,40 +281,16 @@
             // The master records get the same ModelAbbreviation column as the local ones.
             Aircraft.AppendModelAbbreviationColumn(dtMasterAircraft);
 
-            foreach (CSGenericRecord dr in dtMasterAircraft)
-            {
-                // Builds the same characteristic summary as for local rows, but only over the
-                // non-custom fields this query selected.
-                KeyValuePair<string, string>[] thisAcCharacteristics =
-                    lowFeeFieldAndDisplayNames
-                    .Where(x => Convert.ToBoolean(dr[x.Key]))
-                    .ToArray();
-
-                dr["CommaSeparatedCharacteristics"] =
-                     String.Join(",", thisAcCharacteristics.Select(x => x.Key));
-                dr["DisplayableCharacteristics"] =
-                     String.Join(", ", thisAcCharacteristics.Select(x => x.Value));
-                dr["DescriptionBasedOnCharacteristics"] =
-                     config.GetDescriptionBasedOnCharacteristics(thisAcCharacteristics.Select(x => x.Key));
-                dr["NbCharacteristics"] = thisAcCharacteristics.Length;
-            }
+            // Builds the same characteristic summary as for local rows, but only over the
+            // non-custom fields this query selected.
+            AppendCharacteristicSummary(dtMasterAircraft, lowFeeFieldAndDisplayNames, config);
 
             // Flagged master records are kept as well, with the flag set.
             validator.AppendHasValidationWarningsColumn(dtMasterAircraft);
 
             Country.AppendFlagColumnBasedOnRegistration(dtMasterAircraft);
 
-            if (Setting.GetSettingValue("AIRLINEFIELDSHOWLOGO", "YES").ToUpperInvariant().Trim() != "NO")
-            {
-                // Use the user DB for getting the logo URLs
-                AirlineCompanyLogos.AppendAirlineLogoUrlColumn(dtMasterAircraft, AirlineCompanyLogos.LogoVariants.S127x32);
-                AirlineCompanyLogos.AppendManufacturerLogoUrlColumn(dtMasterAircraft, AirlineCompanyLogos.LogoVariants.S127x32);
-            }
-            else
-            {
-                dtMasterAircraft.ForEach(x => x.Add("AirlineLogoUrl", string.Empty));
-                dtMasterAircraft.ForEach(x => x.Add("ManufacturerLogoUrl", string.Empty));
-            }
+            AppendLogoUrlColumns(dtMasterAircraft);
 
             // Remove these columns (and other unwanted characteristics columns) before return to WS
             foreach (string fieldName in lowFeeFieldAndDisplayNames.Keys)
@@ -448,9 +464,7 @@
                 // Up until now, only consider characteristics that appear on CL / WA / WF Dallatix Application
                 // Ignore "custom / foreign" characteristics and let the web application do that.
                 AircraftCharacteristicConfiguration config = AircraftCharacteristicConfiguration.Instance;
-                Dictionary<string, string> lowFeeFieldAndDisplayNames = config.DisplayNameByFieldName
-                    .Where(x => !x.Key.ToUpperInvariant().StartsWith("IS___CUSTOM"))
-                    .ToDictionary(x => x.Key, x => x.Value);
+                Dictionary<string, string> lowFeeFieldAndDisplayNames = GetNonCustomCharacteristics(config.DisplayNameByFieldName);
 
 
                 AircraftCharacteristicValidator validator = AircraftCharacteristicValidator.Instance;
@@ -502,10 +516,10 @@
                     // tree.
                     if (!Convert.ToBoolean(candidateDataRow["HasValidationWarnings"]))
                     {
+                        // Only computed here; the count decides below whether the record is
+                        // accepted and its summary columns are written.
                         KeyValuePair<string, string>[] thisAcCharacteristics =
-                            lowFeeFieldAndDisplayNames
-                            .Where(x => Convert.ToBoolean(candidateDataRow[x.Key]))
-                            .ToArray();
+                            GetPresentCharacteristics(candidateDataRow, lowFeeFieldAndDisplayNames);
 
                         // Separators are stripped, so 'F-ABCD' and 'FABCD' count as the same
                         // aircraft. A registration with no letters or digits at all is skipped.
@@ -539,16 +553,7 @@
                                 // Summary columns are written only on accepted records. Records
                                 // that were replaced or skipped lack them, but they are no longer
                                 // referenced by the dictionary.
-                                candidateDataRow["CommaSeparatedCharacteristics"] =
-                                     String.Join(",", thisAcCharacteristics.Select(x => x.Key));
-
-                                candidateDataRow["DisplayableCharacteristics"] =
-                                     String.Join(", ", thisAcCharacteristics.Select(x => x.Value));
-
-                                candidateDataRow["DescriptionBasedOnCharacteristics"] =
-                                     config.GetDescriptionBasedOnCharacteristics(thisAcCharacteristics.Select(x => x.Key));
-
-                                candidateDataRow["NbCharacteristics"] = thisAcCharacteristics.Length;
+                                WriteCharacteristicSummary(candidateDataRow, thisAcCharacteristics, config);
                                 // Storing the index overwrites any earlier choice for this
                                 // registration, which drops that earlier record from the output.
                                 registrationsAlreadySeen[thisRegistrationLettersDigitsOnly] = i;
